The model file check is meant to report everything that is wrong before a load, but it handles files it cannot read badly. If access to a model file or the manifest is denied, the check throws and no report is produced. If a model file is locked by another process, the report says it is "not a GGUF file" and gives advice meant for a bad model. A read that fails during hash verification also throws. Any such failure should be an ERROR naming the file, the system's reason and access-related advice. Verdicts on readable files stay as they are.

The purpose of this check is to leave the operator with a list of problems and remedies instead of a stack trace. That works as long as every file can be opened. Once the operating system refuses a read, the result depends on which read it is and which exception type comes back, and none of the outcomes is good.

The header test comes closest to handling it. Its comment says that unreadable is a no rather than a crash, and it catches IOException to keep that promise. But UnauthorizedAccessException does not derive from IOException, and that is what File.OpenRead throws when the account lacks read permission. So the most ordinary unreadable file, one copied in by another user with tight permissions, goes straight past the catch and out of the check.

The case that is caught is handled misleadingly. HasGgufMagic returns false with "<unreadable>" as the header it saw, and the caller knows only one meaning for false: the file is not GGUF. That is a claim about contents nobody has looked at, and it comes with the remedy passed in for that label, which is probably about producing a correct model and has nothing to do with a lock.

Take a file of about 1.9 GB at models/base.gguf with the label "base model", held open exclusively by a download tool. Today the message reads "base model is not a GGUF file: models/base.gguf begins with '<unreadable>', expected 'GGUF'." If the locked file is 300 bytes long, it also gets the sentence about a Git LFS pointer or an error page. With the new behaviour both give "base model could not be read: models/base.gguf." followed by the system's own explanation, and the remedy talks about permissions, locks and the disk.

Now take the same path with read permission removed. File.Exists still says yes, the length is available and above zero, and then the open throws UnauthorizedAccessException. Today that leaves the method and the caller gets no problem list at all. Afterwards it produces the same kind of ERROR as the lock, with the access-denied text in place of the sharing text.

Two other reads have no protection of any kind. The manifest is read with File.ReadAllText inside a try that catches only JsonException, so a locked or forbidden manifest throws. The hash is computed by Sha256OfFile with no handling around the call. Hashing reads the whole file, so it can meet a bad sector or a dropped network share long after the first four bytes came back cleanly.

The smallest repair would be to widen the catch in HasGgufMagic to include UnauthorizedAccessException. I reject that because it turns a crash into the wrong message, and it leaves the manifest and the hash alone. Wrapping the whole check in one catch is no better: it would lose which file failed and stop the remaining checks, when a report that covers the adapter even though the base is locked is more useful.

What I want is a single place that performs a read, turns a refusal into a problem and tells the caller to stop with that file. That is TryRead: it takes the problem list, path and label that CheckOne already has, plus the read itself. The manifest text, the length, the header and the hash all go through it, so they share one message form and one remedy. The filter admits exactly IOException and UnauthorizedAccessException. Anything else is a programming error and should still surface.

With reading moved out, HasGgufMagic can work on bytes already in hand. It answers only whether they are the magic and, if not, how to describe them, so "<unreadable>" has no reason to exist as a header description. ReadHeader returns as many bytes as the file has, up to four. A two-byte file therefore still arrives as a short header and is still described as "<shorter than 4 bytes>". A text pointer starting with "vers" still prints as those letters, because the formatting of printable bytes does not change.

The length deserves a word. File.Exists and FileInfo.Length are separate questions to the file system, and a file removed between them makes Length throw FileNotFoundException, which is an IOException. The window is narrow, but a download tool that swaps files can hit it, so I take the length through the same path and keep it in a local. I keep it apart from the header read on purpose: an empty file should still be called empty before anything tries to open it.

For the manifest, I read the text first and parse it second. The catch for JsonException then covers only parsing, and "not valid JSON" is said only about text that really was read. A refused manifest yields null with one ERROR already recorded, which is the same contract as the not-found branch just above it.

The severity has to be ERROR. A model file that cannot be read here will almost certainly fail to load as well, and the lock case is an ERROR today. The engine host calls Check with hashing off and tests Ok, so a permission failure now reaches that branch instead of arriving as an exception. It also takes the path and problems from CheckTriage, which probably shares these helpers and so benefits in the same way.

The visible differences are confined to refused reads: new wording and remedy where the lock was misreported, and an entry where there was an exception. The size comparisons keep their bounds and text, and the hash comparison still sees the same lowercase hex. One combination is worth knowing about: a file outside its size range that then fails during hashing carries both the WARN on size and the ERROR on reading, and both are true.

Tests should hold a model file open with FileShare.None and assert one ERROR for it that contains "could not be read" and does not contain "not a GGUF file". The same lock on the manifest should give a single ERROR and no exception. A permission test needs an account that really is subject to permissions, so it should skip when running as root. I would also pin the neighbours that must not move: an empty file, a two-byte file, a small text file beginning "vers", and a hash mismatch on a readable file. A failure partway through hashing is hard to stage with real files, so I would settle for reading that path carefully.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -63,6 +64,14 @@
         "models/models.json is the one place the file names are pinned. Add or correct the entry " +
         "there rather than renaming files to match code. See docs/MODEL-SETUP.md.";
 
+    /// <summary>
+    /// Shared by every file, because a refused read has the same causes whatever the file holds.
+    /// </summary>
+    private const string UnreadableRemedy =
+        "This is a failure to read the file, not a verdict on its contents. Check that this " +
+        "account has read permission on it, that no other process (a download or a conversion " +
+        "still running) holds it open, and that the disk or share is healthy, then check again.";
+
     private const string TriageRemedy =
         "The triage tier is a stock Llama-3.2-1B-Instruct GGUF, Q4_K_M, named in models/models." +
         "json under \"triage\". Without it every behavioural incident is still explained, by the " +
@@ -76,6 +85,11 @@
     public const long MinimumPlausibleTriageBytes = 400L * 1024 * 1024;
     public const long MaximumPlausibleTriageBytes = 1_600L * 1024 * 1024;
 
+    /// <summary>
+    /// Checks the manifest, the base model and the adapter, and reports what is wrong with them.
+    /// A file the system will not let us read is an ERROR about that file, not an exception, and
+    /// an unreadable base does not stop the adapter from being checked.
+    /// </summary>
     public static ModelFileCheck Check(LlmOptions options, bool verifyHashes = false)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -168,11 +182,18 @@
             return null;
         }
 
+        // Reading is kept apart from parsing, so a manifest that cannot be opened is never
+        // reported as one whose JSON is malformed.
+        if (!TryRead<string>(problems, path, "model manifest", File.ReadAllText, out string? json))
+        {
+            return null;
+        }
+
         ModelManifest? manifest;
         try
         {
             manifest = JsonSerializer.Deserialize<ModelManifest>(
-                File.ReadAllText(path),
+                json,
                 new JsonSerializerOptions { ReadCommentHandling = JsonCommentHandling.Skip });
         }
         catch (JsonException ex)
@@ -250,22 +271,35 @@
             return;
         }
 
-        var info = new FileInfo(path);
-        if (info.Length == 0)
+        // The file can vanish between File.Exists and this, for instance while a download tool
+        // swaps it, so even the length is taken as a read that may be refused.
+        if (!TryRead<long>(problems, path, label, file => new FileInfo(file).Length, out long length))
+        {
+            return;
+        }
+
+        if (length == 0)
         {
             problems.Add(new ModelFileProblem("ERROR", $"{label} is empty: {path}", remedy));
+            return;
+        }
+
+        // A locked or forbidden file stops here. Its header is unknown, which is not the same as
+        // wrong, so it must not reach the "not a GGUF file" report below.
+        if (!TryRead<byte[]>(problems, path, label, ReadHeader, out byte[]? header))
+        {
             return;
         }
 
         // The magic test comes before the size test so that a tiny non-GGUF file gets one ERROR
         // naming its header. Without that order it would also get a misleading "smaller than the
         // floor" WARN.
-        if (!HasGgufMagic(path, out string headerSeen))
+        if (!HasGgufMagic(header, out string headerSeen))
         {
             problems.Add(new ModelFileProblem(
                 "ERROR",
                 $"{label} is not a GGUF file: {path} begins with '{headerSeen}', expected 'GGUF'. " +
-                (info.Length < 4096
+                (length < 4096
                     ? "It is small enough to be a Git LFS pointer or an error page rather than a model."
                     : string.Empty),
                 remedy));
@@ -274,18 +308,18 @@
 
         // Size outside the plausible range is only a WARN, so Ok can still be true. The ceiling
         // message mentions a LoRA for every label, including the base and triage files.
-        if (info.Length < minimumBytes)
+        if (length < minimumBytes)
         {
             problems.Add(new ModelFileProblem(
                 "WARN",
-                $"{label} is {Size(info.Length)}, smaller than the expected {Size(minimumBytes)} floor",
+                $"{label} is {Size(length)}, smaller than the expected {Size(minimumBytes)} floor",
                 remedy));
         }
-        else if (info.Length > maximumBytes)
+        else if (length > maximumBytes)
         {
             problems.Add(new ModelFileProblem(
                 "WARN",
-                $"{label} is {Size(info.Length)}, larger than the expected {Size(maximumBytes)} ceiling. " +
+                $"{label} is {Size(length)}, larger than the expected {Size(maximumBytes)} ceiling. " +
                 $"A LoRA this large is usually a merged model rather than an adapter.",
                 remedy));
         }
@@ -304,7 +338,13 @@
             return;
         }
 
-        string actual = Sha256OfFile(path);
+        // A readable header does not promise a readable file: a failing disk or a dropped share
+        // can show up only once the rest is read.
+        if (!TryRead<string>(problems, path, label, Sha256OfFile, out string? actual))
+        {
+            return;
+        }
+
         // Sha256OfFile yields lowercase hex. The comparison ignores case, so a manifest value
         // pasted in uppercase still matches.
         if (!string.Equals(actual, entry.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -325,28 +365,55 @@
     }
 
     /// <summary>
+    /// Runs one read against a file and reports it when the system refuses. A refusal is an ERROR
+    /// about access, never a verdict on the contents, so it has its own message and remedy.
+    /// </summary>
+    private static bool TryRead<T>(
+        List<ModelFileProblem> problems,
+        string path,
+        string label,
+        Func<string, T> read,
+        [MaybeNullWhen(false)] out T result)
+    {
+        try
+        {
+            result = read(path);
+            return true;
+        }
+        // UnauthorizedAccessException is named because it does not derive from IOException. Any
+        // other exception is a bug rather than a bad file, and is left to surface.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            problems.Add(new ModelFileProblem(
+                "ERROR", $"{label} could not be read: {path}. {ex.Message}", UnreadableRemedy));
+            result = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The first four bytes of the file, or fewer when the file is shorter than that.
+    /// </summary>
+    private static byte[] ReadHeader(string path)
+    {
+        using FileStream stream = File.OpenRead(path);
+        var header = new byte[GgufMagic.Length];
+        // ReadAtLeast with throwOnEndOfStream false returns however many bytes exist. A file of
+        // 1 to 3 bytes comes back as a short header rather than raising EndOfStreamException.
+        int count = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        return header[..count];
+    }
+
+    /// <summary>
     /// Compares the four magic bytes with what is at the start of the file, and reports what was
     /// found in the message (an LFS pointer and a truncated download are both worth naming out
-    /// loud). Unreadable is a no rather than a crash so the caller has one report to give.
-    /// </summary>
-    private static bool HasGgufMagic(string path, out string actual)
-    {
-        Span<byte> header = stackalloc byte[4];
-        try
-        {
-            using FileStream stream = File.OpenRead(path);
-            // ReadAtLeast with throwOnEndOfStream false returns however many bytes exist. A file
-            // of 1 to 3 bytes is reported here as too short rather than raising
-            // EndOfStreamException.
-            if (stream.ReadAtLeast(header, 4, throwOnEndOfStream: false) < 4)
-            {
-                actual = "<shorter than 4 bytes>";
-                return false;
-            }
-        }
-        catch (IOException)
-        {
-            actual = "<unreadable>";
+    /// loud). It judges only bytes that were really read; TryRead reports an unreadable file.
+    /// </summary>
+    private static bool HasGgufMagic(byte[] header, out string actual)
+    {
+        if (header.Length < GgufMagic.Length)
+        {
+            actual = "<shorter than 4 bytes>";
             return false;
         }
 
@@ -359,7 +426,7 @@
         // Printable ASCII bytes (32 to 126) are shown as characters and anything else as \xNN. So
         // a pointer file shows as readable text such as "vers", and binary junk stays on one line
         // of the message.
-        actual = string.Concat(header.ToArray().Select(
+        actual = string.Concat(header.Select(
             (byte b) => b is >= 32 and < 127 ? ((char)b).ToString() : $"\\x{b:x2}"));
         return false;
     }
